The code that reads and saves the "use login" setting, and the code that reads a user's menu flags, closes the main database only when everything in between succeeds. If a value cannot be converted, a column is missing or the save throws, the connection is left open while the error travels up. The open, select and close steps are also repeated three times, and so is the search for the login setting's row. We want the connection closed on every path once it has been opened, with that handling in one place. Results, stored values and the errors callers receive must stay as they are.

Three static methods here talk to the main database: GetUseLoginProperty, SetUseLoginProperty and GetMenuUseInfo. Each creates a CDBManager, calls OpenDB with the same three AppDatabase arguments, selects a table, works on the rows and calls CloseDB at the end. The methods differ only in the table and in what happens to the rows, yet the connection handling is written out in full each time.

The weakness is where CloseDB sits. In all three it is an ordinary statement after the row work, with no finally around it. Anything thrown between a successful OpenDB and that statement skips the close, and the nDBID that would be needed to close the connection is a local that disappears with the stack frame. Nobody further up can repair that.

There are realistic ways to throw in that stretch. GetMenuUseInfo runs Convert.ToBoolean on every flag column of the user's row that is not DBNull, and that conversion rejects text that is neither True nor False. The property methods index dr["PropertyID"] and the PropertyValue column by name, which throws if the table lacks either. SetUseLoginProperty also calls ExcuteCmd before closing, and a database write is an obvious place for an exception.

Take a concrete case: TbMenuUseInfo has a row with UserID "u1" and a text column MENU_PLU holding "Y". Today GetMenuUseInfo("u1") opens the database, selects the table, reaches Convert.ToBoolean("Y") and gets a FormatException. The method exits there and CloseDB never runs. With the new code the same FormatException still reaches the caller, but a finally block closes nDBID on the way out.

The ordinary case must not move. If TbProperty holds one USE_LOGIN row with PropertyValue "1", GetUseLoginProperty returns true today and still does. With two such rows, "1" first and "0" second, the present loop sets the result to true and then to false, so it returns false. The new code picks the last matching row, compares "0" with "1" and also returns false.

I could simply put a try/finally into each of the three methods. That cures the leak but leaves three copies of the same arrangement, and a fourth method would probably be copied from whichever one is nearest. The repetition is how the missing guarantee came to be missing three times, so I prefer to write the handling once, in a private static method called UseMainTable.

UseMainTable takes a table name and a Func from DataTable to bool. It opens the database, returns quietly if OpenDB does not give 1, and otherwise selects the table and hands it to the function inside a try. The boolean says whether the table should be written back: the two readers return false, and the setter returns true. That keeps ExcuteCmd inside the protected stretch without a second helper for writing, and a reader cannot write by accident unless it explicitly asks to.

An alternative is to return an opened manager together with its id and let each method close it. That only moves the OpenDB arguments and leaves the close to each method's discipline, which is precisely what fails now. A disposable wrapper around CDBManager would also work, but it means a new type for three short uses in one class, and a delegate is lighter.

The open stays outside the try on purpose. CloseDB belongs only to a connection for which OpenDB returned 1, and a failed open must not trigger a close with an id that means nothing. A failed select does go through the finally, which matches the present behaviour, where CloseDB runs after an unsuccessful SelectCmd too.

The two property methods also share the search for the USE_LOGIN row, and both let the last match win. It matters that they agree, because otherwise the setter could update one row while the getter reads another. I put that loop into FindUseLoginRow, which returns null when there is no match. The getter treats null as false, and the setter treats it as a reason to add a new row, as it does already.

One C# detail shapes the lambdas: they can assign captured ordinary locals, but they cannot capture out or ref parameters. The methods have no such parameters, so blUseLogin and dicMenuUse can be filled from inside the function and returned afterwards. The out arguments of OpenDB and SelectCmd stay as plain locals in UseMainTable. When the open or the select fails the function is never called, so blUseLogin stays false and the dictionary stays empty.

Callers should need no attention. Program asks GetUseLoginProperty at start-up, the login form builds its UserInfo from GetMenuUseInfo, and the user settings form reads and saves the login property. The signatures stay as they are, and so do the stored texts "1" and "0". SetUseLoginProperty still does not tell its caller when ExcuteCmd fails through its result; I leave that alone, since a changed contract is a separate decision, but I state it in the method's summary because the comment about it moves into the shared method.

Some comments have to follow the code. The description at the top says each of the three helpers opens and closes the database itself, which stops being true, so it should name UseMainTable and its guarantee. The flag conversion also deserves a remark that unsuitable text throws, because a reader of that line would otherwise have to go looking for what happens to the connection.

Tests should pin the unchanged results first: saving true and then false and reading each back, and an unknown user giving an empty dictionary. The interesting case puts non-boolean text into a flag column, expects the exception and then checks that the database file can be reopened or deleted. Whether an abandoned connection actually blocks that probably depends on the database type in use, so that has to be checked before the assertion is relied on. One thing the finally cannot help with is CloseDB itself throwing, which would replace the first exception; I accept that, as it is no worse than an unclosed connection.

@@ -2,9 +2,10 @@
  * Ties the main window to a login: the constructor that takes a user records whether login is on,
  * and on Load sets each top-level menu entry's visibility from that user's flag for the entry's
  * key. An entry's key is the name of the CMenuCode constant whose value equals its int Tag, or
- * else the item's Name. Three static helpers each open the main database through CDBManager, read
- * or write one table, and close it. Two of them read and write the USE_LOGIN row of TbProperty,
- * and the third turns a user's row of TbMenuUseInfo into flags keyed by column name.
+ * else the item's Name. Main database access goes through UseMainTable, which opens the database
+ * through CDBManager, hands one table to a function and closes the database again even when that
+ * function throws. Three static helpers build on it: two read and write the USE_LOGIN row of
+ * TbProperty, and the third turns a user's row of TbMenuUseInfo into flags keyed by column name.
  */
 using AlteVik;
 using DBManager;
@@ -82,63 +83,87 @@
         }
 
         /// <summary>
-        /// 로그인 사용 여부 (Main DB의 TbProperty, PropertyID.USE_LOGIN)
-        /// </summary>
-        public static bool GetUseLoginProperty()
-        {
-            bool blUseLogin = false;
+        /// Main DB의 테이블 하나를 읽어 action에 넘기고, 예외가 발생해도 DB를 닫는다.
+        /// action이 true를 돌려주면 테이블의 변경 내용을 저장한다.
+        /// </summary>
+        private static void UseMainTable(string strTableName, Func<DataTable, bool> action)
+        {
             int nDBID;
-            DataTable tblProperty;
+            DataTable tblMain;
             CDBManager dbManager = new CDBManager();
 
             // OpenDB returning 1 means the connection is open, and only then is CloseDB needed.
             if (dbManager.OpenDB((byte)AppDatabase.GetMainDBConnectionType(), (byte)AppDatabase.GetMainDatabaseType(),
-                AppDatabase.AppDBConnectInfo(), out nDBID) == 1)
-            {
-                if (dbManager.SelectCmd(nDBID, "TbProperty", out tblProperty) == 1)
-                {
-                    foreach (DataRow dr in tblProperty.Rows)
-                    {
-                        // If several rows carry USE_LOGIN, the last one read decides; a failed
-                        // open or a missing row leaves the result false.
-                        if (dr["PropertyID"].ToString() == PropertyID.USE_LOGIN)
-                        {
-                            // Only the exact text "1" turns login on.
-                            blUseLogin = dr["PropertyValue"].ToString() == "1";
-                        }
-                    }
-                }
+                AppDatabase.AppDBConnectInfo(), out nDBID) != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // The action is not called at all when the select fails.
+                if (dbManager.SelectCmd(nDBID, strTableName, out tblMain) == 1 && action(tblMain))
+                {
+                    // ExcuteCmd's result is not checked, so a failed write goes unreported to the
+                    // caller.
+                    dbManager.ExcuteCmd(nDBID, strTableName, tblMain);
+                }
+            }
+            finally
+            {
+                // An exception from the action or the write still reaches the caller, but the
+                // connection does not stay open behind it.
                 dbManager.CloseDB(nDBID);
             }
+        }
+
+        /// <summary>
+        /// TbProperty에서 USE_LOGIN 행을 찾는다 (없으면 null)
+        /// </summary>
+        private static DataRow FindUseLoginRow(DataTable tblProperty)
+        {
+            DataRow drUseLogin = null;
+
+            // If several rows carry USE_LOGIN, the last one counts, for reading and for writing.
+            foreach (DataRow dr in tblProperty.Rows)
+            {
+                if (dr["PropertyID"].ToString() == PropertyID.USE_LOGIN)
+                {
+                    drUseLogin = dr;
+                }
+            }
+
+            return drUseLogin;
+        }
+
+        /// <summary>
+        /// 로그인 사용 여부 (Main DB의 TbProperty, PropertyID.USE_LOGIN)
+        /// </summary>
+        public static bool GetUseLoginProperty()
+        {
+            bool blUseLogin = false;
+
+            // A failed open, a failed select or a missing row leaves the result false.
+            UseMainTable("TbProperty", tblProperty =>
+            {
+                DataRow drUseLogin = FindUseLoginRow(tblProperty);
+                // Only the exact text "1" turns login on.
+                blUseLogin = drUseLogin != null && drUseLogin["PropertyValue"].ToString() == "1";
+                return false;
+            });
 
             return blUseLogin;
         }
 
         /// <summary>
         /// 로그인 사용 여부 저장 (Main DB의 TbProperty, PropertyID.USE_LOGIN)
+        /// DB를 열지 못하거나 저장 결과가 실패여도 호출자에게 알리지 않는다.
         /// </summary>
         public static void SetUseLoginProperty(bool blUseLogin)
         {
-            int nDBID;
-            DataTable tblProperty;
-            DataRow drUseLogin = null;
-            CDBManager dbManager = new CDBManager();
-
-            if (dbManager.OpenDB((byte)AppDatabase.GetMainDBConnectionType(), (byte)AppDatabase.GetMainDatabaseType(),
-                AppDatabase.AppDBConnectInfo(), out nDBID) != 1)
-            {
-                return;
-            }
-
-            if (dbManager.SelectCmd(nDBID, "TbProperty", out tblProperty) == 1)
-            {
-                foreach (DataRow dr in tblProperty.Rows)
-                {
-                    if (dr["PropertyID"].ToString() == PropertyID.USE_LOGIN)
-                    {
-                        drUseLogin = dr;
-                    }
-                }
+            UseMainTable("TbProperty", tblProperty =>
+            {
+                DataRow drUseLogin = FindUseLoginRow(tblProperty);
                 // With no USE_LOGIN row yet, a new row is added to the table handed to ExcuteCmd.
                 if (drUseLogin == null)
                 {
@@ -150,11 +175,9 @@
                 // against.
                 drUseLogin["PropertyValue"] = blUseLogin ? "1" : "0";
 
-                // ExcuteCmd's result is not checked, so a failed write goes unreported to the
-                // caller.
-                dbManager.ExcuteCmd(nDBID, "TbProperty", tblProperty);
-            }
-            dbManager.CloseDB(nDBID);
+                // true asks UseMainTable to write the table back.
+                return true;
+            });
         }
 
         /// <summary>
@@ -164,17 +187,8 @@
         {
             // The dictionary stays empty on a failed open, a failed select or an unknown user.
             Dictionary<string, bool> dicMenuUse = new Dictionary<string, bool>();
-            int nDBID;
-            DataTable tblMenuUse;
-            CDBManager dbManager = new CDBManager();
-
-            if (dbManager.OpenDB((byte)AppDatabase.GetMainDBConnectionType(), (byte)AppDatabase.GetMainDatabaseType(),
-                AppDatabase.AppDBConnectInfo(), out nDBID) != 1)
-            {
-                return dicMenuUse;
-            }
-
-            if (dbManager.SelectCmd(nDBID, "TbMenuUseInfo", out tblMenuUse) == 1)
+
+            UseMainTable("TbMenuUseInfo", tblMenuUse =>
             {
                 foreach (DataRow dr in tblMenuUse.Rows)
                 {
@@ -189,13 +203,14 @@
                         if (col.ColumnName != "UserID")
                         {
                             // DBNull reads as false; for example, a column MENU_PLU holding 1
-                            // gives ["MENU_PLU"] = true.
+                            // gives ["MENU_PLU"] = true. Text such as "Y" makes ToBoolean throw;
+                            // UseMainTable closes the database before the caller sees that.
                             dicMenuUse[col.ColumnName] = !Convert.IsDBNull(dr[col]) && Convert.ToBoolean(dr[col]);
                         }
                     }
                 }
-            }
-            dbManager.CloseDB(nDBID);
+                return false;
+            });
 
             return dicMenuUse;
         }
